When a report preview runs without a specific exam date, the patient's fusion result that gets printed is simply the last record the database query yields, whatever its exam date. If results for an earlier exam are entered after a later one, the preview shows the older exam's values as if they were the latest. The undated preview should show the result of the patient's most recent exam date. The dated lookup that saving relies on should settle on the same record for a date, so what is saved is always what gets printed.

Today `GetData(Patient)` filters `RongHeResult` records by `OwnerPatient == patient` and takes `LastOrDefault()`. The comment above it says this outright: a found record is the last one the query yields, whatever its date. That position comes from storage order, not from `LastUpdate`. The undated `Print(Patient)` goes through this overload, so the preview shows whichever record was written most recently. It does not show the patient's latest exam.

Those are two different things because of how `SaveData` works. It keys each record to `ReportManager.Instance.GetCurrentDate()`, and that is whatever exam date the report manager is on. Nothing stops someone from opening an older exam date and filling in its four values after a newer exam already has results. Take a patient whose exam on 2024-03-10 was saved first, and whose exam on 2024-03-02 is filled in afterwards. The query yields the 03-10 record and then the 03-02 record, so `LastOrDefault` returns 03-02. The undated preview then prints the older exam's far and near values under a report meant to show the current state.

The fix is to choose by date. Among the patient's records, the one with the greatest `LastUpdate` should win. In the example above that gives 03-10 no matter the storage order. If the patient has only one record, the result is the same as before. If the patient has no records, the blank record stamped with the current date is still returned, and that branch does not change.

I could try to push the ordering into the query with a descending sort on `LastUpdate`. But the file only calls the `Where` and `First`/`LastOrDefault` members on the Siaqodb query, and I would rather not rely on the store supporting a sort without checking that. The filtered query is enumerable, so a small private helper can walk it once and keep the best candidate. That uses only a `foreach` and a `DateTime` comparison, and it needs `System.Collections.Generic` for the parameter type. That import becomes part of the change.

Ties need a rule. I compare with `>=`, so when several records share the latest date, the one the query yields last is kept. When all records share a date, this is exactly what `LastOrDefault` did, so that case behaves as before. Records stored with identical dates for one patient should be rare, because `SaveData` normally looks up the existing record and stores that same object again. They are not impossible, though, for example from an interrupted save. So the rule has to be deliberate.

That leads to the second place. `GetData(Patient, DateTime)` matches `LastUpdate == dateTime` exactly and takes `FirstOrDefault()`. If duplicates for one date exist, `SaveData` updates the first one, while the undated preview, old or new, prefers the last one. The user saves, and the preview keeps showing the other, stale record. Routing the dated lookup through the same helper fixes this. Every candidate has the same date there, so the helper returns the last one yielded, and that is the record both the save and the undated preview now agree on. With no duplicates, exactly one record matches, and first and last are the same record. So `Print(Patient, DateTime)` and `SaveData` behave as they do today in the normal case.

The exact-equality match on the date stays as it is. The header says previews match the saved date exactly, and loosening that to a calendar-day comparison would change which stored records count as the same exam. That is a separate question from the ordering bug, and saved data may depend on it. The blank-record fallbacks also stay as they are: they are still not stored by the lookups, only by `SaveData`.

Some comments become false and have to be corrected. The header currently says only that both lookups return a blank record when nothing matches. It should also say that the undated preview shows the record with the latest exam date. The comment in `GetData(Patient)` claims the found record is the last one yielded whatever its date, and that has to be rewritten. The comment in the dated overload about blank records is still true. I add a short note to `SaveData` that the record it updates is the one the previews print. The helper gets its own comment stating the tie rule.

Callers see no change in signatures. The report scene setup registers the component by its Text field names, and `ReportManager` calls both `Print` overloads through the `ReportGameResult` interface. None of those names or parameter lists change. The visible differences are which record `GetData(Patient)` returns when a patient has results on more than one date and they were stored out of date order, and which record `GetData(Patient, DateTime)` returns when one date has duplicate records.

Edge cases: a null patient still returns null before any query runs. A patient with records but all at the same date gets the last yielded, as before. `LastUpdate` is a `DateTime` value, so comparing never involves nulls. The helper returns null for an empty sequence, and both callers already handle that by building the blank record. An undated preview for a patient who has nothing saved still gets a blank record carrying `GetCurrentDate()`.

A test should store two results for one patient in reverse date order, 03-10 then 03-02, and check that `GetData(patient)` returns the 03-10 values. It should also store two results with the same patient and date, call `SaveData` with new strings, and check that both `GetData(patient, date)` and `GetData(patient)` return the strings just saved. A third case should pin the no-record path: a fresh patient gets a blank record whose `LastUpdate` is the current date and which is not persisted.

@@ -2,13 +2,15 @@
  * Stores four text results per patient and exam date and writes them to four report Text fields.
  * It registers with ReportManager in Start so previews call its Print. SaveData keys the record to
  * PatientManager's current patient and ReportManager's current exam date, the same date later
- * previews match exactly. Both lookups return an unsaved blank record when nothing matches.
+ * previews match exactly. A preview without a date shows the record with the latest exam date,
+ * not the one stored last. Both lookups return an unsaved blank record when nothing matches.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using HealthEntities;
 using Sqo;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 public class ReportRongHeResult : UnitySingleton<ReportRongHeResult>,ReportGameResult
 {
@@ -27,12 +29,12 @@
         if (patient == null)
             return null;
         // The date is used only for the blank record returned when the patient has no saved
-        // result; a found record is the last one the query yields, whatever its date.
+        // result; otherwise the record with the latest exam date is returned, whatever order
+        // the records were stored in.
         DateTime date = ReportManager.Instance.GetCurrentDate();
         var siaqodb = DatabaseFactory.GetDB();
-        var data = siaqodb.Cast<RongHeResult>()
-            .Where<RongHeResult>(o => o.OwnerPatient == patient)
-            .LastOrDefault();
+        var data = PickLatest(siaqodb.Cast<RongHeResult>()
+            .Where<RongHeResult>(o => o.OwnerPatient == patient));
         if (data == null)
         {
             data = new RongHeResult();
@@ -41,14 +43,26 @@
         }
         return data;
     }
+    // Returns the record with the greatest LastUpdate, or null when there is none. Among records
+    // sharing that date the one the query yields last wins, so both lookups settle on the same
+    // record for a date.
+    RongHeResult PickLatest(IEnumerable<RongHeResult> records)
+    {
+        RongHeResult latest = null;
+        foreach (var record in records)
+        {
+            if (latest == null || record.LastUpdate >= latest.LastUpdate)
+                latest = record;
+        }
+        return latest;
+    }
     public RongHeResult GetData(Patient patient,DateTime dateTime)
     {
         if (patient == null)
             return null;
         var siaqodb = DatabaseFactory.GetDB();
-        var data = siaqodb.Cast<RongHeResult>()
-            .Where<RongHeResult>(o => o.OwnerPatient == patient && o.LastUpdate == dateTime)
-            .FirstOrDefault();
+        var data = PickLatest(siaqodb.Cast<RongHeResult>()
+            .Where<RongHeResult>(o => o.OwnerPatient == patient && o.LastUpdate == dateTime));
         // The blank record is not stored here; only SaveData persists it.
         if (data == null)
         {
@@ -63,6 +77,8 @@
 
         var result = GetData(PatientManager.Instance.CurrentPatient,ReportManager.Instance.GetCurrentDate());
         // Nothing is saved when no current patient is set, since GetData then returns null.
+        // The record updated here is the one both previews pick for this date, so the saved
+        // values are the ones printed.
         if (result == null)
             return;
         result.FarFenKai = farFenKai;
